The tree's material overlay does not match its growth. Starting the countdown leaves the overlay untouched, and it only begins to build up after a save is loaded, from scratch each time. It should start building on first use and already be complete when a growing tree is loaded.

The overlay is meant to show that the tree is growing, yet the moment growth begins does nothing for it. `InitializeProcess` shows the canvas through `InitializePlant` and fixes the deadline through `SetTime`, and that is all. The only request for an overlay of 10 on the growth side sits in the load path, where `CheckSavedData` calls `Lerp(10f)`. So a player who starts the tree sees no change, and one who loads a save hours into the countdown watches the build-up start over.

The two moments need different treatment. At first use a gradual build-up is right, so `InitializeProcess` can call the existing `Lerp(10f)`. On load the build-up belongs to the past, so the overlay should simply be at its target. I prefer a small separate method for that over a faster `Lerp`, because any fade on load would still replay something that has already happened. With `_OverlayDirection.y` at 0 in the material, loading a growing tree today starts from 0 and creeps upward; with the new call it is 10 straight away. A first use with y at 0 leaves it at 0 today, and afterwards it moves gradually toward 10.

Setting the value directly has to stop any running lerp first, or the coroutine would keep writing its own values over it. I also clear `_lerpTo`, since nothing is running then. Only y changes; the other components are read from the material and written back. Order matters too: the direct write touches `MaterialLerp` inside the load path, so I do it after `InitializePlant`, and a missing material cannot keep the countdown canvas from appearing. The survival scene adds this component to a tree from code, so whether the material is assigned there still has to be checked.

A tree reloaded a minute after its first use jumps to the full overlay. I accept that, as the build-up is short next to the whole countdown. A test should pin that y is exactly 10 right after loading a growing tree, that it is untouched when nothing is growing, that a lerp toward 0 running beforehand no longer moves it, and that first use starts the climb.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Puts the overlay at the value at once, where LerpTo would take minutes to get there.
+        /// A running lerp is stopped first, so it cannot pull the overlay away again.
+        /// </summary>
+        public void SetOverlay(float value)
+        {
+            if (_lerpTo != null)
+            {
+                StopCoroutine(_lerpTo);
+                _lerpTo = null;
+            }
+
+            var tmp = MaterialLerp.GetVector("_OverlayDirection");
+            tmp.y = value;
+            MaterialLerp.SetVector("_OverlayDirection", tmp);
+        }
+
+        /// <summary>
         /// Each frame moves the y of _OverlayDirection by the fraction deltaTime/60 of the
         /// remaining gap, stopping within 0.1 of the target. Example: going from 0 to 10, the gap
         /// shrinks by a factor of (1 - dt/60) per frame. Reaching 9.9 therefore takes about
@@ -152,6 +169,7 @@
             Debug.Log("InitializeFarm");
             InitializePlant();
             SetTime();
+            Lerp(10f);
         }
 
         /// <summary>
@@ -209,8 +227,9 @@
         {
             if (_instanceSave && IsGrowing)
             {
-                Lerp(10f);
                 InitializePlant();
+                // The build-up belongs to the first use, so a restored tree shows its end state.
+                SetOverlay(10f);
 
 
             }
